Once the bundled internal CA is trusted, this account has no way to undo it. Choosing Application → Trust server certificate only reports that the CA is already trusted. Someone who accepted the prompt by mistake, or who no longer uses this server, has to find and delete the certificate by hand in the Windows certificate manager.

The manual command should offer to remove the bundled CA when it is already trusted, with No as the default. If the user removes it, the automatic check must not offer it straight back, and the outcome or any failure must be reported.

At the moment `EnsureTrusted` opens the current user's Root store read-write and looks for a certificate whose raw bytes match the bundled one. If it finds one, a manual call shows an OK box saying the CA is already trusted and returns. An automatic call returns silently. So trust can only ever be added. The manual menu entry is the one place a user deliberately goes to manage this trust, and it stops at a dead end once the CA is in the store.

I want that branch to ask a question instead. A manual call that finds the CA already trusted shows a Yes/No box with the fingerprint and a plain statement of what removal means. It uses `MessageBoxDefaultButton.Button2`, the same as the install prompt, so pressing Enter keeps the CA trusted. On Yes, every matching certificate is removed from the store and a confirmation tells the user how to trust it again. Automatic calls keep their silent return, so nothing changes at startup or after installation.

Removal needs a marker. Without one, the next automatic call would find the CA missing and, unless an earlier install through this app left one, no marker file, and would show the install prompt again at the next launch. That would undo the user's choice with a nag. The marker path is built from the fingerprint a little further down. I will move the `Directory.CreateDirectory` call and the `offerPath` computation up, before the store is opened, so both branches share one path. On removal I write "Declined", the same word the install prompt writes when the user says No. The marker keeps the same meaning and content values, and the automatic call's `File.Exists` check then stays quiet. I considered writing a new word such as "Removed", but nothing reads the content, and adding a value to a file other code may inspect later gains nothing. Moving the directory creation earlier means the folder is also created when the CA is already trusted. That is harmless, because it is created on every install path anyway.

I remove every matching entry rather than just the first. The store can hold the same certificate twice if it was imported by hand as well. I collect the matches with `ToList()` before calling `store.Remove`, so I never iterate a collection while changing the store. Windows probably shows its own confirmation when a root certificate is deleted from the current user's store, just as it does on add. If the user cancels that, or the store refuses, `Remove` throws. In that case the marker is not written, because it comes after the removal, and the catch block reports the failure.

That catch block currently always says "The server CA was not installed", which would be wrong after a failed removal. I declare a `removing` flag before the `try`. It is set only once the user has confirmed removal, and the warning then says "The server CA was not removed" while keeping the same retry hint. Install failures keep their exact text. I also update the file's opening comment so it says manual calls offer removal when the CA is already trusted.

Take a manual call with the CA already in the Root store. Today it shows one OK box, "The bundled server CA is already trusted for this Windows account.", and returns. After the change, it shows one Yes/No box that begins with the same sentence. Answering No, or pressing Enter, returns with the store untouched and no further message. Answering Yes removes the certificate, writes "Declined" to the fingerprint's marker, and shows the removal confirmation, so two boxes in total.

Take an automatic call in the same state. It returns before any dialog, exactly as now. A manual call when the CA is not trusted still reaches the same install prompt, so a manual call answered Yes on a clean store still produces exactly one dialog, the install offer.

A test should pin down three things. First, a manual call on a trusted store answered No leaves the certificate present and shows one dialog. Second, the same call answered Yes removes it, shows two dialogs, and leaves a marker that makes the next automatic call show none. Third, a later manual call offers installation again.

@@ -2,7 +2,8 @@
  * Offers to add a CA certificate embedded in the build to the current user's trusted root store,
  * once it passes fingerprint, validity, no-private-key and CA-flag checks. Automatic calls ask
  * once per fingerprint and remember the answer in a marker file. Manual calls ask again and report
- * every outcome. Any failure ends in a warning box, not an exception.
+ * every outcome; when the CA is already trusted they offer to remove it instead. Any failure ends
+ * in a warning box, not an exception.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
             if (manual) MessageBox.Show("This build does not include an internal CA certificate.", "Zaltazo Mellevia");
             return;
         }
+        // Set once the user confirms removal, so a failure is reported as a failed removal.
+        var removing = false;
         try
         {
             using var certificate = new X509Certificate2(Convert.FromBase64String(BundledCertificate.Base64));
@@ -33,16 +36,28 @@
             if (fingerprint != BundledCertificate.Sha256 || certificate.HasPrivateKey || certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow || certificate.NotBefore.ToUniversalTime() > DateTime.UtcNow || !certificate.Extensions.OfType<X509BasicConstraintsExtension>().Any(e => e.CertificateAuthority))
                 throw new InvalidOperationException("The bundled CA certificate is invalid or expired.");
 
+            Directory.CreateDirectory(DesktopInstaller.Root);
+            var offerPath = Path.Combine(DesktopInstaller.Root, "ca-offered-" + fingerprint + ".txt");
+
             using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             if (store.Certificates.Cast<X509Certificate2>().Any(c => c.RawData.AsSpan().SequenceEqual(certificate.RawData)))
             {
-                if (manual) MessageBox.Show("The bundled server CA is already trusted for this Windows account.", "Zaltazo Mellevia");
+                if (!manual) return;
+                // Button2 makes No the default here too, so pressing Enter keeps the CA trusted.
+                if (MessageBox.Show($"The bundled server CA is already trusted for this Windows account.\n\nSHA-256 fingerprint:\n{fingerprint}\n\nRemove it from your trusted certificates? Certificates issued by this CA will no longer be trusted by Windows, browsers and this app.", "Trust server certificate · Zaltazo Mellevia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                removing = true;
+                foreach (var trusted in store.Certificates.Cast<X509Certificate2>().Where(c => c.RawData.AsSpan().SequenceEqual(certificate.RawData)).ToList())
+                    store.Remove(trusted);
+                // The marker is written only after removal succeeds, and it stops the next automatic
+                // call from offering the CA straight back.
+                File.WriteAllText(offerPath, "Declined");
+                MessageBox.Show("The bundled server CA was removed from this Windows account.\nYou can trust it again from Application → Trust server certificate.", "Zaltazo Mellevia");
                 return;
             }
 
-            Directory.CreateDirectory(DesktopInstaller.Root);
-            var offerPath = Path.Combine(DesktopInstaller.Root, "ca-offered-" + fingerprint + ".txt");
             // Because the marker name holds the fingerprint, a new bundled certificate is offered
             // again.
             if (!manual && File.Exists(offerPath)) return;
@@ -60,7 +75,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("The server CA was not installed: " + ex.Message + "\nYou can retry from Application → Trust server certificate.", "Zaltazo Mellevia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show((removing ? "The server CA was not removed: " : "The server CA was not installed: ") + ex.Message + "\nYou can retry from Application → Trust server certificate.", "Zaltazo Mellevia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
